购药日期 and 开具日期 lose their fractions of a second when a row is loaded, so the object holds an earlier time than the database returned. Both should carry exactly the date value in the row. Dates that arrive as text must keep loading as they do now.

Both date columns are read the same way: the row value is turned into text with ToString() and that text goes to DateTime.Parse. When the value is already a DateTime, the parameterless ToString() writes the current culture's general format, which normally stops at whole seconds. The fraction is gone before the parse starts. The text step also makes the result depend on the culture's date pattern, for no benefit.

Take a 购药日期 of 2023-05-04 10:15:30.457 held as a DateTime. Today the text ends at the seconds and the field becomes 10:15:30.000; with the value taken directly it becomes 10:15:30.457. A string such as "2023-05-04 10:15:30" gives 10:15:30 either way, because it still goes through DateTime.Parse. This matters beyond display: 开具日期 is handed back as a field value when a recipe is saved, so a load followed by a save probably writes the shortened time over the exact one.

I considered a round-trip format string, but ToString on an object takes no format, and formatting a date only to parse it again is wasted work. Convert.ToDateTime would be shorter, yet it rejects some types whose text parses today, DateTimeOffset for example. Testing for DateTime and casting, with the existing parse as the fallback, changes only the case that is wrong. The presence and DBNull condition stays in front, so an absent or null date still leaves the field alone.

A caller can notice two things: the fraction now survives, and so does the value's Kind, which the text form drops. Any code that compares these dates with a whole-second value still has to be checked. A test should map a row with typed date columns holding milliseconds and expect equality on both properties, then map string columns and expect the parsed result, and finally map DBNull and expect the earlier value to remain.

@@ -282,7 +282,15 @@
             
             index = dr.Table.Columns.IndexOf("购药日期");
             if (index >= 0 && dr["购药日期"] != DBNull.Value)
-                _购药日期 = DateTime.Parse(dr["购药日期"].ToString());
+            {
+                // A DateTime is taken as it is, because its default text drops the fraction of a
+                // second. Anything else is parsed from its text.
+                object value = dr["购药日期"];
+                if (value is DateTime)
+                    _购药日期 = (DateTime)value;
+                else
+                    _购药日期 = DateTime.Parse(value.ToString());
+            }
 
             index = dr.Table.Columns.IndexOf("调配人员");
             if (index >= 0 && dr["调配人员"] != DBNull.Value)
@@ -361,7 +369,14 @@
 
             index = dr.Table.Columns.IndexOf("开具日期");
             if (index >= 0 && dr["开具日期"] != DBNull.Value)
-                _开具日期 = DateTime.Parse(dr["开具日期"].ToString());
+            {
+                // Taken without going through text, for the same reason as 购药日期.
+                object value = dr["开具日期"];
+                if (value is DateTime)
+                    _开具日期 = (DateTime)value;
+                else
+                    _开具日期 = DateTime.Parse(value.ToString());
+            }
 
             index = dr.Table.Columns.IndexOf("处方单据备注");
             if (index >= 0 && dr["处方单据备注"] != DBNull.Value)
